On the diplomatic screen, clearing an AI feedback panel removes the rows but leaves each group's title standing with the count from the previous AI, above an empty table. The panel also keeps hold of the previous AI's entries until the next refresh. A refresh that finds nothing for a group does hide the title and table, but never releases the rows already bound there. A group with nothing to show should end up the same either way: title and table hidden, rows released, no entries kept. Groups with entries must look as they do now.

Two paths leave a group with nothing to show, and they disagree about what that means. Clear only calls HideChildren with UnbindItemDelegate on the three tables. Refresh goes through RefreshGroup, which sets VisibleSelf to false on both title and table when the count is 0. So one path releases the rows and forgets the title, while the other hides the title and does not itself release the rows.

The Clear side is the one a player can notice. Suppose an AI has two archetypes. Refresh binds two rows, RefreshGroup makes the title and table visible, and the title is localized with FloatValue 2 and StringValue "2". Clear then hides both rows. Nothing in Clear touches archetypeTitle, so it still announces two archetypes above a table with no rows, and it stays that way until another Refresh runs.

The lists have the same gap. The comment above them says they hold the entries currently bound to each table, yet Clear leaves them filled. In the example, the archetypes list still has two entries after every row has been unbound. For strengths this means the panel keeps references to the previous AI's definition objects for no reason. I want that comment to be true after Clear too.

The Refresh side is quieter. Take a group with three biases that is refreshed with none. The biases list ends up empty, ReserveChildren gets 0, RefreshChildren gets the empty list, and RefreshGroup hides title and table. UnbindItemDelegate is not passed anywhere on that path. Whether RefreshChildren clears the rows it drops has to be checked, but it is given only the bind delegate, so it probably cannot call item.Clear for us.

The cause is that "empty" is not written down in one place. I therefore want a single ClearGroup that takes a title, a table and the entry list, and performs the whole transition: empty the list, hide the rows through UnbindItemDelegate, then hide the title and table. Clear calls it for all three groups, and each of the three refresh methods calls it when its filtered count is 0.

The smaller alternative is to set the three titles to invisible inside Clear. That fixes the most visible symptom but leaves two separate definitions of an empty group, which is how they drifted apart in the first place. Another option is for Clear to call Refresh with None, None and an empty array. That skips any group without both a title and a table, so such a table would lose the row hiding Clear gives it today, and it still would not unbind anything.

With ClearGroup in place, RefreshGroup no longer needs its visibility flag. What remains is the populated case, so it becomes ShowGroup: make title and table visible, fill the one-element parameter array and localize the title. The localization keys, the FloatValue and StringValue contents and the order of visibility before text all stay. For an AI with two archetypes, the title after Refresh is the same as it is now.

The refresh methods currently return a count only so that Refresh can hand it to RefreshGroup. Once each method has to choose between clearing and showing, it makes more sense for it to finish the job itself, so they return void and Refresh just calls them inside its existing title and table checks. They are private, and Refresh is where their counts are used, so nothing outside the class should depend on the return value.

Half-assigned groups need care. Refresh skips a group whose title or table is missing. If Clear hid a table that has no title, no later Refresh would ever make it visible again. So ClearGroup hides the rows whenever there is a table, but changes visibility only when the title is there as well. With a title and no table, the title is left alone, which is what happens today.

Clear currently guards its tables with the ?. operator, while Refresh compares with null through !=. For serialized Unity references those can differ, because an unassigned field may be a placeholder object that only the overloaded comparison treats as null. ClearGroup uses the comparison, so its check agrees with the one in Refresh. That follows from writing the method consistently and is not a separate goal.

Reopening a cleared group must work. After Clear, title and table have VisibleSelf false. A Refresh with one bias reserves and binds one row, and ShowGroup then sets both back to true and writes a title with count 1. Binding rows in a hidden table is not new: it already happens today when a group goes from zero entries to some. Clear followed by Refresh therefore ends in the same picture as Refresh alone.

Clearing twice, or clearing before any Refresh, should also be harmless. The lists are created with the object, so emptying an empty one does nothing, and setting VisibleSelf to false again has no further effect. Clear already runs HideChildren on whatever rows exist, so that part brings no new demand on the items. DiplomaticScreen calls ReserveItems, Clear and Refresh on two of these panels, and none of those signatures move.

One case I leave alone is a group that shrinks without becoming empty, say from three strengths to two. The leftover row is handled inside RefreshChildren, as now, and ShowGroup writes the count 2. Unbinding a single surplus row would need knowledge of how the table pools its children, which does not belong here. The group is not empty, so it is also outside the problem I am solving.

Tests should pin the end states rather than the calls. After a refresh with two archetypes followed by Clear, the title and table are not visible and no row is visible. After a refresh with three biases followed by one with Bias.None, the same holds and every bound item has been cleared. Clear followed by a populated refresh shows the title with the new count. A table without a title keeps its own visibility through Clear while its rows go away.

@@ -3,8 +3,9 @@
  * made of a title label and a table whose children are cloned from a sample item. Refresh expands
  * the two flag values into lists of single enum values, filters nulls out of the strength
  * definitions, and then sizes and binds each table through delegates created once in the static
- * constructor. RefreshGroup then hides any group that ended up empty and puts the item count into
- * the title of the others. Clear hides every child through UnbindItem.
+ * constructor. A group with entries is shown with the item count in its title. A group without
+ * entries, and every group on Clear, goes through ClearGroup: its list is emptied, its children are
+ * hidden through UnbindItem, and its title and table are hidden when both are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,27 @@
 			// stay as they were.
 			if (this.archetypeTitle != null && this.archetypeTable != null)
 			{
-				int archetypeCount = this.RefreshArchetypes(archetypes);
-				DiplomaticScreen_AIFeedbacks.RefreshGroup(this.archetypeTitle, this.archetypeTable, archetypeCount, "%DiplomaticScreenArchetypesTitle");
+				this.RefreshArchetypes(archetypes);
 			}
 			if (this.biasTitle != null && this.biasTable != null)
 			{
-				int biasCount = this.RefreshBiases(biases);
-				DiplomaticScreen_AIFeedbacks.RefreshGroup(this.biasTitle, this.biasTable, biasCount, "%DiplomaticScreenBiasesTitle");
+				this.RefreshBiases(biases);
 			}
 			if (this.strengthTitle != null && this.strengthTable != null)
 			{
-				int strengthCount = this.RefreshStrengths(personaStrengthDefinitions);
-				DiplomaticScreen_AIFeedbacks.RefreshGroup(this.strengthTitle, this.strengthTable, strengthCount, "%DiplomaticScreenStrengthsTitle");
-			}
-		}
-
+				this.RefreshStrengths(personaStrengthDefinitions);
+			}
+		}
+
+		/// <summary>
+		/// Empties the three groups. Their titles are hidden along with the rows, so no count from
+		/// the previous AI stays on screen. The next Refresh shows the groups that have entries.
+		/// </summary>
 		public void Clear()
 		{
-			this.archetypeTable?.HideChildren(DiplomaticScreen_AIFeedbacks.UnbindItemDelegate);
-			this.biasTable?.HideChildren(DiplomaticScreen_AIFeedbacks.UnbindItemDelegate);
-			this.strengthTable?.HideChildren(DiplomaticScreen_AIFeedbacks.UnbindItemDelegate);
+			DiplomaticScreen_AIFeedbacks.ClearGroup(this.archetypeTitle, this.archetypeTable, this.archetypes);
+			DiplomaticScreen_AIFeedbacks.ClearGroup(this.biasTitle, this.biasTable, this.biases);
+			DiplomaticScreen_AIFeedbacks.ClearGroup(this.strengthTitle, this.strengthTable, this.strengths);
 		}
 
 		#endregion
@@ -92,7 +94,11 @@
 			count  = values.Count;
 		}
 
-		private int RefreshArchetypes(Archetype archetypes)
+		/// <summary>
+		/// Lists the archetypes set in the argument, then shows the group, or clears it when there
+		/// are none. The title and the table must both be assigned.
+		/// </summary>
+		private void RefreshArchetypes(Archetype archetypes)
 		{
 			// The member list is reused across refreshes, so it is emptied before being refilled.
 			this.archetypes.Clear();
@@ -107,14 +113,20 @@
 				}
 			}
 			int count = this.archetypes.Count;
+			if (count == 0)
+			{
+				// Same end state as Clear, so rows bound by an earlier refresh are released too.
+				DiplomaticScreen_AIFeedbacks.ClearGroup(this.archetypeTitle, this.archetypeTable, this.archetypes);
+				return;
+			}
 			// The table is sized to the filtered count before RefreshChildren binds one list entry
 			// per child.
 			this.archetypeTable.ReserveChildren(count, this.archetypeItemSample.transform);
 			this.archetypeTable.RefreshChildren(this.archetypes, DiplomaticScreen_AIFeedbacks.BindArchetypeItemDelegate);
-			return count;
-		}
-
-		private int RefreshBiases(Bias biases)
+			DiplomaticScreen_AIFeedbacks.ShowGroup(this.archetypeTitle, this.archetypeTable, count, "%DiplomaticScreenArchetypesTitle");
+		}
+
+		private void RefreshBiases(Bias biases)
 		{
 			this.biases.Clear();
 			for (int i = 0; i < DiplomaticScreen_AIFeedbacks.AllBiasesLength; i++)
@@ -126,15 +138,20 @@
 				}
 			}
 			int count = this.biases.Count;
+			if (count == 0)
+			{
+				DiplomaticScreen_AIFeedbacks.ClearGroup(this.biasTitle, this.biasTable, this.biases);
+				return;
+			}
 			this.biasTable.ReserveChildren(count, this.biasItemSample.transform);
 			this.biasTable.RefreshChildren(this.biases, DiplomaticScreen_AIFeedbacks.BindBiasItemDelegate);
-			return count;
+			DiplomaticScreen_AIFeedbacks.ShowGroup(this.biasTitle, this.biasTable, count, "%DiplomaticScreenBiasesTitle");
 		}
 
 		/// <summary>
 		/// The array must not be null, because List.AddRange throws on a null collection.
 		/// </summary>
-		private int RefreshStrengths(PersonaStrengthDefinition[] strengthDefinitions)
+		private void RefreshStrengths(PersonaStrengthDefinition[] strengthDefinitions)
 		{
 			this.strengths.Clear();
 			this.strengths.AddRange(strengthDefinitions);
@@ -142,9 +159,14 @@
 			// dereference.
 			this.strengths.RemoveAll(item => item == null);
 			int count = this.strengths.Count;
+			if (count == 0)
+			{
+				DiplomaticScreen_AIFeedbacks.ClearGroup(this.strengthTitle, this.strengthTable, this.strengths);
+				return;
+			}
 			this.strengthTable.ReserveChildren(count, this.strengthItemSample.transform);
 			this.strengthTable.RefreshChildren(this.strengths, DiplomaticScreen_AIFeedbacks.BindStrengthItemDelegate);
-			return count;
+			DiplomaticScreen_AIFeedbacks.ShowGroup(this.strengthTitle, this.strengthTable, count, "%DiplomaticScreenStrengthsTitle");
 		}
 		#endregion
 
@@ -172,26 +194,48 @@
 			item.Clear();
 		}
 
-		private static void RefreshGroup(UILabel title, UITransform table, int count, string localizationKey)
-		{
-			// A count of 0 hides both the title and the table, and the title text is left
-			// untouched.
-			bool visibility = count > 0;
+		/// <summary>
+		/// Shows a group that has at least one entry and puts the entry count into its title.
+		/// </summary>
+		private static void ShowGroup(UILabel title, UITransform table, int count, string localizationKey)
+		{
+			DiplomaticScreen_AIFeedbacks.SetGroupVisibility(title, table, true);
+			// The one-element parameter array comes from a shared table, so it is overwritten
+			// on every call.
+			var parameters = Utils.TextUtils.LocalizationParametersByLength[1];
+			// Count 2 gives FloatValue 2 and StringValue "2" for the localized title.
+			parameters[0] = new Framework.Localization.LocalizedStringParameter
+			{
+				FloatValue  = count,
+				StringValue = count.ToString()
+			};
+			title.Text = Utils.TextUtils.Localize(localizationKey, parameters);
+		}
+
+		/// <summary>
+		/// Puts a group into its empty state: no entries, every row unbound and hidden, and the
+		/// title and table hidden. The title text is left untouched.
+		/// </summary>
+		private static void ClearGroup<TEntry>(UILabel title, UITransform table, List<TEntry> entries)
+		{
+			entries.Clear();
+			if (table == null)
+			{
+				return;
+			}
+			table.HideChildren(DiplomaticScreen_AIFeedbacks.UnbindItemDelegate);
+			// Refresh skips a group without a title, so nothing would show its table again once
+			// hidden. Such a table only loses its rows.
+			if (title != null)
+			{
+				DiplomaticScreen_AIFeedbacks.SetGroupVisibility(title, table, false);
+			}
+		}
+
+		private static void SetGroupVisibility(UILabel title, UITransform table, bool visibility)
+		{
 			title.UITransform.VisibleSelf = visibility;
 			table.VisibleSelf             = visibility;
-			if (visibility)
-			{
-				// The one-element parameter array comes from a shared table, so it is overwritten
-				// on every call.
-				var parameters = Utils.TextUtils.LocalizationParametersByLength[1];
-				// Count 2 gives FloatValue 2 and StringValue "2" for the localized title.
-				parameters[0] = new Framework.Localization.LocalizedStringParameter
-				{
-					FloatValue  = count,
-					StringValue = count.ToString()
-				};
-				title.Text = Utils.TextUtils.Localize(localizationKey, parameters);
-			}
 		}
 	#region Inspector
 	
@@ -230,7 +274,8 @@
 		#region Internal types and data
 
 		/// <summary>
-		/// Reused buffers holding the entries currently bound to each table.
+		/// Reused buffers holding the entries currently bound to each table. A buffer is empty
+		/// while its group has nothing to show, which includes the time after Clear.
 		/// </summary>
 		private readonly List<Archetype> archetypes = new List<Archetype>();
 		private readonly List<Bias> biases = new List<Bias>();
